Add an opt-in setting to the shared interactive-ad object so that a bound handler only hears about its own ad unit. Today every event goes to whichever handler is bound, whatever unit it concerns. After a handover, the new handler can be told that the previous handler's ad was shown, dismissed, clicked or loaded, or that it failed, and may act on it. With the setting on, events for another unit should be dropped. Failures, which arrive without a unit id, should be judged by the unit last requested or last shown. It stays off by default, so current behaviour is unchanged.

The shared object holds one handler at a time, and each of the seven event methods does the same thing: if m_Handler is not null, it forwards the string it was given. The unit id that comes with five of those events is passed along but never looked at. The header comment says this outright, so it is a known property of the design and not a slip in one method.

The trouble comes from timing. A load or a show is requested at one moment and its outcome arrives later, while the bound handler can change in between. The events describe a unit, but delivery depends only on who is bound when they arrive. Nothing in the dispatch connects the two, so the answer to one handler's request can land on another.

Take two handlers, A with unit "1001" and B with unit "2002". A shows its ad and unbinds, B binds, and then the dismissal for "1001" arrives. Under the present lines m_Handler is B, which is not null, so B receives OnDismissedEvent("1001"). B has shown nothing, yet it is told that an ad has closed. If it reacts by preloading or by moving the game on, it does so for the wrong reason.

With the setting on, the same dismissal goes through GetReceiver("1001"). The bound handler's config gives "2002", the strings differ, the method returns null and nothing is called. If the event carries "2002" instead, the method returns B and B gets OnDismissedEvent("2002") exactly as it would today. With the setting off, GetReceiver returns m_Handler before any comparison, so both events reach B.

The two failure events need separate thought, because they bring only an error message. Comparing errorMsg with a unit id would drop every failure, and that is worse than the present state: a handler waiting for a load would never learn that it went wrong. Letting all failures through would leave half of the problem in place. So I need something on our side that says which unit a failure most plausibly concerns.

The object itself already starts the work those failures answer: PreLoadAd makes the request and ShowAd makes the show call. Each can keep the unit it used, in m_RequestUnitID and m_ShowUnitID. A load failure is then treated as if it named the last requested unit, and a show failure as if it named the last shown one. That lets a single helper serve all seven events.

For a load failure, suppose A requests "1001", unbinds, and B binds without having requested anything. The message "no fill" arrives. Today B receives OnLoadFailedEvent("no fill"). With the setting on, m_RequestUnitID is "1001" while B's config says "2002", so the message is dropped. Once B calls PreLoadAd and a request goes out, m_RequestUnitID becomes "2002" and a failure reaches B.

This attribution has a limit I accept. If A's request is still outstanding when B makes its own, a failure belonging to A is delivered to B, because the message gives no way to tell them apart. Conversely, if A binds again without a new request, a late failure of its old one is dropped, since the last request was B's. Keeping a set of outstanding units would narrow the second case, but it needs rules for when a unit leaves the set, and an anonymous failure cannot say which one to take out. Remembering the latest unit is easier to explain and to document.

I store each unit before calling the SDK and not after. If the SDK raised a failure from inside the call itself, a value stored afterwards would still be the previous one and the handler's own failure would be dropped. Storing first costs nothing and removes that dependence. Both values are kept whether or not the setting is on, so turning it on midway works with the latest request and show already known.

Making the comparison unconditional is tempting, but I prefer a setting that starts as false. The comparison relies on the SDK reporting the same string that the handler's config holds in unitID. That is probably so, since the same value is what we pass in the requests, but it still has to be checked on each platform. If it were not, an unconditional check would silence handlers that work today.

I also considered asking the handler itself, through a new member on its interface, whether it wants matching. That would force every implementer to change, and at least one class in the program implements the interface and passes itself to Bind. A property on the shared object leaves the interface and the signature of Bind alone. The price is that it applies to whichever handler is bound, so its comment says that it outlasts any one binding.

GetReceiver reads the unit from GetAdConfig when the event arrives, just as the readiness check does, and does not remember it from binding time. If a handler's config switches to another unit while an event is on its way, the old unit's event is dropped, which fits the idea that the handler now stands for the new unit. Two handlers configured with the same unit cannot be told apart this way, and the setting does not claim to do so.

Callers that leave the setting alone should notice nothing. ShowAd and PreLoadAd still return true after making their calls and pass the same unit to the SDK. Forwarding keeps the same handler methods and the same strings, and the load-success and material-loaded events keep going to their two separate methods. The header comment does need new wording, because its claim that unit ids are never compared now holds only for the default.

A test should bind a fake handler with unit "2002" and raise events for "1001" and "2002", first with the setting off and then on: off, all arrive; on, only "2002" does. For failures it should request through one handler, hand over to another, and check that the message is dropped until the second handler makes its own request, with the same pattern for a failed show. Whether the SDK's events can be raised and its calls replaced from a test still has to be checked; if not, the same sequence can be tried on a device with two units.

@@ -1,9 +1,9 @@
 /*
  * Lets one handler at a time use Mintegral's interactive-ad calls. The handler binds first;
  * PreLoadAd subscribes to MintegralManager's events on its first call with a handler bound, then
- * requests that handler's unit. Each event is passed to the bound handler without comparing unit
- * ids, and dropped when none is bound. Readiness is asked of the SDK each time rather than stored
- * here.
+ * requests that handler's unit. By default each event is passed to the bound handler without
+ * comparing unit ids, and dropped when none is bound; with matchUnitID on, events of any other
+ * unit are dropped too. Readiness is asked of the SDK each time rather than stored here.
  */
 namespace Ixberex
 {
@@ -27,6 +27,11 @@
 
         private IInterActiveHandler m_Handler;
         private bool m_HasInit;
+        private bool m_MatchUnitID;
+        // Units of the latest load request and the latest show. Failure events do not name their
+        // unit, so these stand in for it.
+        private string m_RequestUnitID;
+        private string m_ShowUnitID;
 
         public bool isAdReady
         {
@@ -41,6 +46,24 @@
         }
 
         /// <summary>
+        /// When true, an event reaches the bound handler only if it belongs to that handler's
+        /// unit. A load failure counts as belonging to the unit last requested here, and a show
+        /// failure to the unit last shown here. False by default, which passes on every event.
+        /// The setting is kept when the bound handler changes.
+        /// </summary>
+        public bool matchUnitID
+        {
+            get
+            {
+                return m_MatchUnitID;
+            }
+            set
+            {
+                m_MatchUnitID = value;
+            }
+        }
+
+        /// <summary>
         /// First come wins: while a handler is bound, every other Bind, even by that same handler,
         /// returns false.
         /// </summary>
@@ -71,7 +94,10 @@
             }
             // True means only that the show was requested; whether it appeared arrives later
             // through the shown or shown-failed events.
-            Mintegral.showInterActiveAd(m_Handler.GetAdConfig().unitID);
+            // The unit is stored before the call, so that a failure raised during it is matched
+            // to this show and not to an earlier one.
+            m_ShowUnitID = m_Handler.GetAdConfig().unitID;
+            Mintegral.showInterActiveAd(m_ShowUnitID);
             return true;
         }
 
@@ -100,65 +126,88 @@
             {
                 return false;
             }
-            Mintegral.requestInterActiveAd(m_Handler.GetAdConfig().unitID);
+            // Stored before the call, so that a failure raised during it is matched to this
+            // request and not to an earlier one.
+            m_RequestUnitID = m_Handler.GetAdConfig().unitID;
+            Mintegral.requestInterActiveAd(m_RequestUnitID);
             return true;
         }
 
+        /// <summary>
+        /// The handler that should get an event of the given unit, or null when the event is to
+        /// be dropped.
+        /// </summary>
+        private IInterActiveHandler GetReceiver(string adUnitId)
+        {
+            if (m_Handler == null || !m_MatchUnitID)
+            {
+                return m_Handler;
+            }
+            return m_Handler.GetAdConfig().unitID == adUnitId ? m_Handler : null;
+        }
+
         private void OnInterActiveLoadSuccessEvent(string adUnitId)
         {
-            if (m_Handler != null)
+            IInterActiveHandler handler = GetReceiver(adUnitId);
+            if (handler != null)
             {
                 // The load-success event goes to OnLoadSuccessEvent, while the material-loaded
                 // event goes to OnLoadedEvent.
-                m_Handler.OnLoadSuccessEvent(adUnitId);
+                handler.OnLoadSuccessEvent(adUnitId);
             }
         }
 
         private void OnInterActiveMaterialLoadSuccessEvent(string adUnitId)
         {
-            if (m_Handler != null)
-            {
-                m_Handler.OnLoadedEvent(adUnitId);
+            IInterActiveHandler handler = GetReceiver(adUnitId);
+            if (handler != null)
+            {
+                handler.OnLoadedEvent(adUnitId);
             }
         }
 
         private void OnInterActiveFailedEvent(string errorMsg)
         {
-            if (m_Handler != null)
-            {
-                m_Handler.OnLoadFailedEvent(errorMsg);
+            IInterActiveHandler handler = GetReceiver(m_RequestUnitID);
+            if (handler != null)
+            {
+                handler.OnLoadFailedEvent(errorMsg);
             }
         }
 
         private void OnInterActiveShownEvent(string adUnitId)
         {
-            if (m_Handler != null)
-            {
-                m_Handler.OnShownEvent(adUnitId);
+            IInterActiveHandler handler = GetReceiver(adUnitId);
+            if (handler != null)
+            {
+                handler.OnShownEvent(adUnitId);
             }
         }
 
         private void OnInterActiveShownFailedEvent(string errorMsg)
         {
-            if (m_Handler != null)
-            {
-                m_Handler.OnShownFailedEvent(errorMsg);
+            IInterActiveHandler handler = GetReceiver(m_ShowUnitID);
+            if (handler != null)
+            {
+                handler.OnShownFailedEvent(errorMsg);
             }
         }
 
         private void OnInterActiveClickedEvent(string adUnitId)
         {
-            if (m_Handler != null)
-            {
-                m_Handler.OnInterActiveClicked(adUnitId);
+            IInterActiveHandler handler = GetReceiver(adUnitId);
+            if (handler != null)
+            {
+                handler.OnInterActiveClicked(adUnitId);
             }
         }
 
         private void OnInterActiveDismissedEvent(string adUnitId)
         {
-            if (m_Handler != null)
-            {
-                m_Handler.OnDismissedEvent(adUnitId);
+            IInterActiveHandler handler = GetReceiver(adUnitId);
+            if (handler != null)
+            {
+                handler.OnDismissedEvent(adUnitId);
             }
         }
     }
